Card grids can be narrowed by leader cards, convoy cards and cost, but not by name. Someone who knows which card they want still has to page through everything that passes those filters. Let a screen supply search text along with the cards, so that only cards whose display name contains every typed word appear, ignoring case. Blank text should show everything, and existing screens must behave as they do now.

Today SetData takes an array of cards and hands it straight to SetAllElements. Which of those cards appear is decided in IsElementInFilter, which by the header's own account hides leader or convoy cards and cards whose cost is switched off. Nothing there looks at the display name, although the name already serves as the fallback sort key. A player who remembers a card's name therefore has no way to narrow the grid to it.

The filter state lives in the base paginated view, which other element types may share, so a card-name search does not belong there. I keep the search terms in this class and accept the text through a second SetData that takes the cards and the text together. It stores the terms and then calls the existing SetData. That method is virtual and the progress view overrides it, so going through it keeps that override in play. The progress view also consults the base filter, so it gains the search as well. A screen could instead trim its own array before calling SetData, but then every screen would repeat the matching rules.

I split the text on whitespace and require each word to occur somewhere in the name. With cards called "Iron Guard" and "Iron Wolf", the present filter has no reason to tell them apart by name. With the text "guard iron", the terms are "guard" and "iron". The first card contains them at positions 5 and 0 and goes on to the cost check, while the second gives -1 for "guard" and is hidden. Matching the whole phrase would reject both, which is unhelpful when someone recalls the words but not their order. Matching ignores case under the current culture, because display names are probably localized.

Null, empty or all-space text yields no terms, so the name check is skipped and the other filters decide alone. The same holds for a grid that never receives any text, because the terms start as an empty array; the collection screen, which passes only an array, sees no difference. The name check goes ahead of the cost check, so it applies whether or not a cost filter is set. One point needs documenting: the terms stay in force when cards are later supplied without text, so a screen that refreshes its cards does not lose the search. Passing blank text clears it.

A test should pin down word order, case, a partial word, a word that is missing, blank and null text, and a search combined with a cost filter. It should also confirm that the terms survive a later call with cards alone. I still have to check that the base view filters again whenever elements are set, and that it copes when the result has fewer pages than the one being shown.

@@ -2,7 +2,8 @@
  * Pages through plain Card objects using CardViewButton views, ordering and hiding them by the
  * sort type and filter state held in the base paginated view. CompareElements picks a primary key
  * for each sort type and falls through to display name when that key ties. IsElementInFilter hides
- * leader or convoy cards and cards whose cost is switched off in the cost filter. Each view turns
+ * leader or convoy cards and cards whose cost is switched off in the cost filter. It also hides
+ * cards that do not match the name search, whose terms are kept in this class. Each view turns
  * face up at once when it is given a card.
  */
 using NowhereProphet.Cards;
@@ -21,6 +22,20 @@
         public virtual void SetData(Card[] cards)
         {
             SetAllElements(cards);
+        }
+
+        // Words that a card's display name has to contain. Empty when no name search is active.
+        private string[] nameSearchTerms = new string[0];
+
+        /// <summary>
+        /// Shows only the cards whose display name contains every word of the search text. The search
+        /// stays active when cards are set without a text; pass a blank text to clear it.
+        /// </summary>
+        public void SetData(Card[] cards, string searchText)
+        {
+            // A null separator array splits on any whitespace.
+            nameSearchTerms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SetData(cards);
         }
 
         protected override void InitView(CardViewButton view)
@@ -131,6 +146,19 @@
                 return false;
             }
 
+            // Every search term has to occur somewhere in the name, in any order.
+            if (nameSearchTerms.Length > 0)
+            {
+                string displayName = card.GetDisplayName();
+                foreach (string term in nameSearchTerms)
+                {
+                    if (displayName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             // A null cost filter lets every cost through.
             if (currentFilter.costFilter != null)
             {
